Tests that need the game to reach some state, such as a scene loading, an object switching on or off, or a label changing, can only send a fixed "wait" and hope it was long enough. A guess that is too short fails at random, and one that is too long slows the suite. The harness should let a test let the player's time run in small steps until a condition holds, up to a limit, and tell it whether the condition was met. It should also offer ready-made waits for a scene, for an object's active state and for a label's text.

The harness drives the player through text commands. `Run` sends them and returns whatever the player printed while they ran. The queries `Scene`, `Label` and `Active` are built on `Run` and read the answer to "scene" or "show PATH". Time only moves in the player when a test sends "wait N" itself, as in `g.Run("wait 0.5")`. A test that wants to see a scene change or a screen go away has to pick N in advance, and nothing in the harness helps it check again and wait a little longer.

The need comes straight from how tests use these queries. A play test taps something only while `room_black_screen` is not active, and store tests compare `g.Scene` with the scene they expect. Each of these is a state the game reaches after some time. With only a fixed wait, the test author has to choose between a brittle short delay and a long one.

I want a general polling helper on `Game`, plus a few thin wrappers for the queries the file already has. `WaitUntil(Func<bool> condition, double limit, double step = 0.1)` checks the condition first. While it is false, it lets the player run `step` seconds and checks again, for at most `limit` seconds in all. It returns whether the condition held at the last check. Returning a bool rather than throwing keeps the file free of test-framework calls: tests write `Assert.True(g.WaitForScene(...))` and keep their own messages.

Sending the wait needs care. Concatenating a double into the command string, as in "wait " + 0.5, formats it with the current culture. On a machine with a German culture that gives "wait 0,5", which the player's command parser probably reads differently or rejects. So a small `Wait(double seconds)` formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`, and returns the same kind of string `Run` does. `WaitUntil` sends every step through it, and tests can use it in place of hand-built "wait" strings.

I could track elapsed time by adding `step` to a running total until it passes `limit`. Repeated addition of 0.1 drifts, though, and whether the last step happens then depends on rounding. Instead I split the limit into whole steps once, with `(int)Math.Ceiling(limit / step)`, and loop that many times. For limit 1 and the default step 0.1, 1.0 / 0.1 is exactly 10.0 in doubles, so there are ten steps: up to ten waits and eleven checks, one before each wait and a final one after the last. For limit 0.25 the quotient is 2.5, which rounds up to three steps, so the game may run 0.3 seconds. Rounding up means the helper never gives up before the limit has passed, and it overshoots by less than one step.

There are a few edge cases. A limit of zero or below gives zero or fewer steps, so the loop is skipped and the condition is checked once with no wait. That is a useful way to say "must already hold". A step of zero would make the quotient infinite and the loop meaningless, and a negative step makes no sense either. Either one is a mistake in the test, so I throw `ArgumentOutOfRangeException` naming `step` instead of looping forever or sending a negative wait. If the condition becomes true early, the helper returns straight away, so a fast game costs no extra time.

The wrappers stay one line each and sit next to the query they use. `WaitForScene(scene, limit)` compares `Scene` with the name. `WaitForLabel(path, text, limit)` compares `Label(path)` with the text. A missing object gives null from `Label`, which never equals a real string, so it simply keeps waiting. `WaitForActive(path, limit, active = true)` compares `Active(path)` with the wanted state. Passing false lets a test wait for something like a black screen to switch off, which is the case the play test currently works around.

Each check is itself a command, "show" or "scene", so its text lands in `Output` and in nothing else. That matches what `Label` and `Active` already do today. It matters because tests assert that `Output` does not contain "exception", and extra query lines do not add that word unless the player throws. Nothing existing changes: `Run`, `Tap`, `Pref`, `Scene`, `Label` and `Active` keep their signatures and results, and every current caller compiles as before. The comments near `Run` stay true, since the new helpers only append output through it.

A test should pin down the counting and the culture handling. With a condition that is already true, `WaitUntil` should return true and send no "wait" at all, which can be checked by comparing `Output` before and after. With a condition that is never true, limit 0.25 and step 0.1, it should return false after three waits and four checks. Running the same test under a culture with a decimal comma should still produce "wait 0.1" in the commands the player receives. A scene test can then load the store and assert `WaitForScene` with a limit of a few seconds, where it used to rely on a guessed fixed wait.

I keep the default step at 0.1 seconds. It is short enough that the helper rarely overshoots by much, and long enough that a two-second limit costs only twenty steps.

@@ -1,6 +1,7 @@
 // Drives the game through the player (player/Session.cs) in a load context of its own, so that
 // each game starts with fresh statics, as a new start of the player would.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,28 @@
 		return output.ToString().Substring(mark);
 	}
 
+	// Lets the player's clock run for SECONDS, as the "wait" command does. The number is written
+	// with a point whatever the culture of the test run, so "wait" always reads the same value.
+	public string Wait(double seconds) { return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
+
+	/// <summary>
+	/// Checks CONDITION, and while it is false lets the player run STEP seconds at a time, for at
+	/// most LIMIT seconds in all. Returns whether the condition held at the last check. The limit
+	/// is split once into whole steps, rounded up, so no error builds up from adding steps
+	/// together. A limit of zero or less checks once and waits not at all.
+	/// </summary>
+	public bool WaitUntil(Func<bool> condition, double limit, double step = 0.1)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), "step must be positive");
+		int steps = (int)Math.Ceiling(limit / step);
+		for (int i = 0; i < steps; i++)
+		{
+			if (condition()) return true;
+			Wait(step);
+		}
+		return condition();
+	}
+
 	/// <summary>
 	/// The quotes keep a path with spaces, such as one under "UI Root/", a single argument.
 	/// </summary>
@@ -45,6 +68,8 @@
 	public string Pref(string key) { return Run("prefs " + key).Trim().Substring(key.Length + 3); }
 	public int IntPref(string key) { return int.Parse(Pref(key)); }
 	public string Scene { get { return Run("scene").Trim().Substring("scene: ".Length); } }
+	// Waits up to LIMIT seconds for the player to be in SCENE.
+	public bool WaitForScene(string scene, double limit) { return WaitUntil(() => Scene == scene, limit); }
 
 	// The label text shown on the object at PATH (its own label).
 	public string Label(string path)
@@ -54,11 +79,19 @@
 		var m = Regex.Match(Run("show " + path).Split('\n')[0], "label=\"(.*)\"");
 		return m.Success ? m.Groups[1].Value : null;
 	}
+	// Waits up to LIMIT seconds for the label at PATH to read TEXT. A missing object or label
+	// reads as null, so it keeps waiting.
+	public bool WaitForLabel(string path, string text, double limit) { return WaitUntil(() => Label(path) == text, limit); }
 	/// <summary>
 	/// A first line starting with "error" means no such object. "(off)" marks one that exists but
 	/// is inactive.
 	/// </summary>
 	public bool Active(string path) { var first = Run("show " + path).Split('\n')[0]; return !first.StartsWith("error") && !first.Contains("(off)"); }
+	/// <summary>
+	/// Waits up to LIMIT seconds for the object at PATH to be active, or with ACTIVE false, to be
+	/// inactive or gone, as Active reads it.
+	/// </summary>
+	public bool WaitForActive(string path, double limit, bool active = true) { return WaitUntil(() => Active(path) == active, limit); }
 
 	/// <summary>
 	/// Searches every assembly in this game's context. First throws when none has the type.
